The web and spider animation coroutines are hard to read. Each one wraps its endless loop in an outer null check. After that check comes a stray wait that only runs when the object is missing, and the spider version waits for `webTime`, a web setting, which reads like a copy-paste slip. The loops use `for(;;)`, and the web pulse needlessly calls `.gameObject` on something that is already a GameObject. I'd like both coroutines to read plainly. A missing web image or spider should simply stop its coroutine straight away, and the comments should say so.

Both coroutines share one shape. `animateWeb` checks `webImage != null`, and inside that check runs a `for(;;)` loop that scales the image to 0.95 and back, waiting `webTime` after each step. `animateSpider` checks that both `iSpider` and `iSpiderEnd` are non-null. It reads the two local positions, draws one `spiderTime` from `Random.Range(spiderTimeMin, spiderTimeMax)`, and runs a `for(;;)` loop that moves the spider out and back. After each outer `if` block there is a final `yield return new WaitForSeconds(webTime)`. Since the loops never end, that line runs only when the guard fails. The whole useful body sits one level deeper than it needs to, below a condition the reader has to keep in mind.

The trailing wait is the awkward part. In `animateWeb` it is harmless but pointless: with no web image, the coroutine lingers for one `webTime` and then finishes. In `animateSpider` it waits `webTime`, not any spider timing. Nothing about a missing spider relates to the web pulse, so it looks accidental. The likely cause is that an iterator method needs at least one `yield` statement to compile as an iterator. That is not true here, because the yields inside the loops already make both methods iterators. The line is left over, not required.

The clearer idiom in a Unity coroutine is a guard clause that ends with `yield break`, followed by the main body at normal depth. I invert each check to `webImage == null` and `iSpider == null || iSpiderEnd == null`, stop at once when it holds, and then write the loop without the extra nesting. I also use `while(true)` in place of `for(;;)`, because it says "forever" directly and is the usual way to write an endless coroutine loop in C#. In the web pulse I pass `webImage` directly to `GHTool.ScaleTo`. `webImage` is declared as a GameObject, and `GameObject.gameObject` returns the same object, so `webImage.gameObject` was an indirection with no effect.

I considered keeping the trailing waits so the missing-object case behaves exactly as before. That would keep the odd `webTime` wait in the spider coroutine and the puzzle of why it is there. `Start` discards the values from `StartCoroutine`, so nothing waits on these coroutines or watches how long they live. I also considered caching each `WaitForSeconds` in a local to avoid allocating one per step. That is a separate concern from readability, so I leave those allocations as they are.

The one difference in timing is deliberate, and I state it in the comments. Take the default `webTime` of 0.1 and a scene where `webImage` is unassigned. Today `animateWeb` yields one `WaitForSeconds(0.1)`, stays alive for about a tenth of a second, and then ends. With the guard clause, the first `MoveNext` returns false and the coroutine ends on the frame it starts. A prefab that leaves `spider3` or `spiderEnd3` empty behaves the same way: today that coroutine also waits 0.1 s, the web's time and not something in the 0.2 to 0.5 range of the spider settings, and afterwards it ends immediately. I replace the comment "With no web image, the coroutine waits once and then ends" because it would no longer be true. I also add a short clause to the class header saying that a missing web image or spider ends its own coroutine at once.

For the normal case nothing changes. Suppose a spider draws a `spiderTime` of 0.3. Both versions call `GHTool.Move` from `beginPosition` to `endPosition` over 0.3 s, wait 0.3 s, move back over 0.3 s, wait 0.3 s, and repeat forever. The begin and end points are still read once, in local space, before the loop, so the comment saying later moves of the end markers are ignored stays accurate and stays next to those two lines. The random draw still happens once per spider, before the loop, so the comment on `spiderTime` keeps holding. The web pulse still alternates between (0.95, 0.95, 1) and (1, 1, 1), each step lasting `webTime`.

The guards cover the same cases as before. The web check only concerns `webImage`. The spider check stops if either the spider or its end marker is missing, which is the logical negation of the old `&&` condition. A spider whose end marker is missing still never moves. Nothing outside the two coroutines and the header comment needs to change. `Start` keeps starting all four coroutines in the same order, and its remark that none of the loops end still describes the loops that actually run.

A test can drive the enumerators by hand without a scene clock. With `webImage` left null, the first `MoveNext` on `animateWeb()` should return false. Before, it returned true with a `WaitForSeconds` as `Current`. Calling `animateSpider(null, someTransform)` or `animateSpider(someSpider, null)` should also return false on the first step.

With real objects, `MoveNext` should keep returning true. Each step should issue one `GHTool` call and yield a `WaitForSeconds`. For the spider, successive calls should alternate the move direction between the two stored positions.

@@ -2,7 +2,8 @@
  * Moves a spider-swarm weapon to the touch point while a touch begins or moves, and parks it off
  * screen when the touch ends. From Start onward, endless coroutines pulse the web image and run up
  * to three spiders back and forth between their start and end points. These animations last as
- * long as the object.
+ * long as the object. A missing web image, or a missing spider or end point, simply ends its own
+ * coroutine at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,34 +54,35 @@
 	}
 
 	protected IEnumerator animateWeb() {
-		// With no web image, the coroutine waits once and then ends.
-		if(webImage != null) {
-			for(;;) {
-				GHTool.ScaleTo(webImage.gameObject, new Vector3(0.95f,0.95f,1f), webTime, null, null);
-				yield return new WaitForSeconds(webTime);
-				GHTool.ScaleTo(webImage.gameObject, new Vector3(1f, 1f,1f), webTime, null, null);
-				yield return new WaitForSeconds(webTime);
-			}
+		// With no web image there is nothing to pulse, so the coroutine ends at once.
+		if(webImage == null) {
+			yield break;
 		}
-		yield return new WaitForSeconds(webTime);
+		while(true) {
+			GHTool.ScaleTo(webImage, new Vector3(0.95f,0.95f,1f), webTime, null, null);
+			yield return new WaitForSeconds(webTime);
+			GHTool.ScaleTo(webImage, new Vector3(1f, 1f,1f), webTime, null, null);
+			yield return new WaitForSeconds(webTime);
+		}
 	}
 
 	protected IEnumerator animateSpider(GameObject iSpider, Transform iSpiderEnd) {
-		if(iSpider != null && iSpiderEnd != null) {
-			// Both points are read once, in local space, so later moves of the end markers are
-			// ignored.
-			Vector3 beginPosition = iSpider.transform.localPosition;
-			Vector3 endPosition = iSpiderEnd.localPosition;
-			// Each spider draws its trip time once, between spiderTimeMin and spiderTimeMax (0.2
-			// to 0.5 by default). It then keeps that time for every leg.
-			float spiderTime = Random.Range(spiderTimeMin,spiderTimeMax);
-			for(;;) {
-				GHTool.Move(iSpider, beginPosition, endPosition, spiderTime, null, null);
-				yield return new WaitForSeconds(spiderTime);
-				GHTool.Move(iSpider, endPosition, beginPosition, spiderTime, null, null);
-				yield return new WaitForSeconds(spiderTime);
-			}
+		// A missing spider or end point leaves no trip to run, so the coroutine ends at once.
+		if(iSpider == null || iSpiderEnd == null) {
+			yield break;
 		}
-		yield return new WaitForSeconds(webTime);
+		// Both points are read once, in local space, so later moves of the end markers are
+		// ignored.
+		Vector3 beginPosition = iSpider.transform.localPosition;
+		Vector3 endPosition = iSpiderEnd.localPosition;
+		// Each spider draws its trip time once, between spiderTimeMin and spiderTimeMax (0.2
+		// to 0.5 by default). It then keeps that time for every leg.
+		float spiderTime = Random.Range(spiderTimeMin,spiderTimeMax);
+		while(true) {
+			GHTool.Move(iSpider, beginPosition, endPosition, spiderTime, null, null);
+			yield return new WaitForSeconds(spiderTime);
+			GHTool.Move(iSpider, endPosition, beginPosition, spiderTime, null, null);
+			yield return new WaitForSeconds(spiderTime);
+		}
 	}
 }
